When updating a CommonControl from the phone fails, the action only ever reports Failed. A send that never went out, a phone that refused the test code, an answer with the wrong callback id, arguments that cannot be decoded and a missing settings entry all look the same to the code that started the update, and the trace texts do not separate them reliably either. The action should let its owner read why the update did not succeed, by the time completion is signalled. Existing construction, outcomes and trace texts must stay as they are.

The action has several distinct ways to go wrong, and each ends in the same call: OnActionHasExecuted with ActionState.Failed. The only other thing passed along is the ack, which is null when the send fails and also null when the ack turns out to be of the wrong class. Whoever owns the action therefore cannot tell a dead link from a phone that answered and said no, although the sensible reaction to each is probably different.

The trace does not fill the gap. The branch for a wrong callback id and the branch for a result other than Ok write the same format text, "Wrong callbackId {0} when executing {1} on {2}.", and both put ack.Result in the first slot. A real callback mismatch can therefore read "Wrong callbackId Ok", which is confusing, and a refusal reads as a callback problem. I leave those texts alone, since the need here is something code can act on, and somebody may be searching existing traces for them.

What I want is a readable reason on the action itself: a small enum nested in the class, and a property with a private setter. Each value matches a place where this class already decides to fail: the send, the phone's result, the callback id, the argument decoding, the settings lookup and the class of the ack. I add no branches to the ack handling; the knowledge is already there at each failure point and is simply thrown away.

The obvious alternative is to extend ActionState with finer failures. That type belongs to TvpAction and is presumably shared by the other actions, so new values could upset any code that compares against Failed. Passing the reason as an extra argument to OnActionHasExecuted has the same drawback, because the method is an override and its signature is not mine to change. A property on this class touches neither. TVPChannel creates the action with the channel and the CommonControl, and that constructor stays as it is.

Timing matters. The override of OnActionHasExecuted traces and then calls the base, which completes the action and probably notifies whoever is waiting. The reason has to be settled before that base call, so each failing branch assigns it before calling OnActionHasExecuted. In OnExecute the value is reset to None just before Send, not after it, because an ack could conceivably be handled on another thread while Send is still returning, and a late reset would wipe the reason it had stored.

The base class may also end the action by itself, for instance on a timeout; that still has to be checked in TvpAction. If it goes through OnActionHasExecuted, none of my assignments has run. The override therefore closes the gap: any state other than Ok that arrives with the reason still at None becomes Other, and Ok always sets None. Once the action has ended through that method, None means success and nothing else. The reset in OnExecute is needed for this too, since a second run ending that way would otherwise show the reason from the first.

One failing branch covers two causes. The header comment says the decoded arguments help decide the outcome, and the "Broken settings chunk" trace prints whether decoding worked, but the same branch is probably reached when no settings entry is found. I use the decoding flag to separate them: false gives ArgumentsNotDecoded, true gives NoSettingsEntry. If both go wrong, the decoding failure wins, which seems right because it concerns the phone's answer rather than our own settings.

Take a request with callback id 5 and an ack whose result is Ok but whose callback id is 3. Today the owner gets Failed and the ack, and the trace says "Wrong callbackId Ok". With the change it gets the same state, ack and trace, and the reason reads WrongCallbackId. Now let Send return false: today that is Failed with a null ack, and afterwards it is still Failed with a null ack, with SendFailed as the reason.

The summary on the override says it traces the outcome first, which stops being true once it settles the reason beforehand, so that sentence has to change. The description at the top of the file should also mention that the reason is available after the outcome. Neither the request sent to the phone nor what is stored in the settings is affected.

Tests should pin one case per reason, reading the property from inside the completion notification rather than afterwards, so that the ordering is covered. They should also check that a successful update leaves None, that a failed run followed by a successful one returns to None, and that a non-Ok end raised outside these branches gives Other. The state and ack passed on should be asserted alongside, as those must not move.

@@ -5,7 +5,9 @@
  * Failed at once. The reply arrives through HandleAck, which accepts only an ExecuteTestCode ack
  * with that same sequence number. It passes the ack to HandleExecuteTestCodeAck, where the result,
  * the callback id and the decoded arguments decide between Ok and Failed. The OnActionHasExecuted
- * override traces each outcome with the test code number and port name.
+ * override traces each outcome with the test code number and port name. When the outcome is not
+ * Ok, FailureReason tells which step went wrong; it is settled before the base class completes
+ * the action.
  */
 using NORRIRA.Equipment.MIVOTO.TVP.CommonControl;
 using NORRIRA.Equipment.MIVOTO.TVP.Enums;
@@ -22,6 +24,35 @@
     internal class TvpActionUpdateCommonControl : TvpAction
     {
         /// <summary>
+        /// Tells why an update did not end as Ok.
+        /// </summary>
+        internal enum UpdateFailureReason
+        {
+            /// <summary>The action has not ended yet, or it ended as Ok.</summary>
+            None,
+            /// <summary>The request could not be sent.</summary>
+            SendFailed,
+            /// <summary>The phone answered with a result other than Ok.</summary>
+            RefusedByPhone,
+            /// <summary>The ack carried another callback id than the request.</summary>
+            WrongCallbackId,
+            /// <summary>The arguments in the ack could not be decoded.</summary>
+            ArgumentsNotDecoded,
+            /// <summary>The channel's settings have no entry for the CommonControl.</summary>
+            NoSettingsEntry,
+            /// <summary>The ack was not a TvpCommandExecuteTestCodeAck.</summary>
+            WrongAckType,
+            /// <summary>The action was ended by something else than the steps above.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Gets the reason why the latest execution did not end as Ok. It is already set when the
+        /// base class completes the action, and goes back to None when the action is executed again.
+        /// </summary>
+        internal UpdateFailureReason FailureReason { get; private set; }
+
+        /// <summary>
         /// Holds the sequence number of the request last sent; it stays 0 until OnExecute runs, and
         /// HandleAck ignores any ack whose SeqNo differs.
         /// </summary>
@@ -30,10 +61,20 @@
         private NORRIRA.Equipment.EMP.TVP.CommonControl.CommonControl m_ccReq;
 
         /// <summary>
-        /// Traces the outcome first, then lets the base class complete the action.
+        /// Settles FailureReason and traces the outcome, then lets the base class complete the action.
         /// </summary>
         protected override void OnActionHasExecuted(ActionState state, TvpCommandAck ack)
         {
+            if (state == ActionState.Ok)
+            {
+                FailureReason = UpdateFailureReason.None;
+            }
+            else if (FailureReason == UpdateFailureReason.None)
+            {
+                // No step in this class has given a reason, so the action was ended from elsewhere.
+                FailureReason = UpdateFailureReason.Other;
+            }
+
             Core.Trace.Tracer.Write(Core.Trace.TraceCategory.MivotoTvp, TraceEventType.ActionExecution,
                 "Update CommonControl {0} has Executed: {1}, for {2}.", m_ccReq.TestCodeNumber, state.ToString(), TVPChannel.PortName);
             base.OnActionHasExecuted(state, ack);
@@ -51,8 +92,11 @@
             // the latest send.
             m_seqNo = TVPChannel.GetNextSeqNo();
             byteFrame.SeqNo = m_seqNo;
+            // Reset before the send, so that a reason set by a quick ack is not overwritten.
+            FailureReason = UpdateFailureReason.None;
             if (!TVPChannel.Send(byteFrame))
             {
+                FailureReason = UpdateFailureReason.SendFailed;
                 OnActionHasExecuted(ActionState.Failed, null);
             }
         }
@@ -124,24 +168,31 @@
                         else
                         {
                             Tracer.Write(Core.Trace.TraceCategory.MivotoTvp, TraceEventType.ActionExecution, "Broken settings chunk when handling ack for settings argument decods {0} for {1}.", arguentsFromBytesOk, TVPChannel.PortName);
+                            // If both steps failed, the decoding failure is the one reported.
+                            FailureReason = arguentsFromBytesOk
+                                ? UpdateFailureReason.NoSettingsEntry
+                                : UpdateFailureReason.ArgumentsNotDecoded;
                             OnActionHasExecuted(TVP.Actions.TvpAction.ActionState.Failed, ack);
                         }
                     }
                     else
                     {
                         Core.Trace.Tracer.Write(Core.Trace.TraceCategory.MivotoTvp, TraceEventType.Error, "Wrong callbackId {0} when executing {1} on {2}.", ack.Result, m_ccReq.TestCodeNumber, TVPChannel.PortName);
+                        FailureReason = UpdateFailureReason.WrongCallbackId;
                         OnActionHasExecuted(TVP.Actions.TvpAction.ActionState.Failed, ack);
                     }
                 }
                 else
                 {
                     Core.Trace.Tracer.Write(Core.Trace.TraceCategory.MivotoTvp, TraceEventType.Error, "Wrong callbackId {0} when executing {1} on {2}.", ack.Result, m_ccReq.TestCodeNumber, TVPChannel.PortName);
+                    FailureReason = UpdateFailureReason.RefusedByPhone;
                     OnActionHasExecuted(TVP.Actions.TvpAction.ActionState.Failed, ack);
                 }
             }
             else
             {
                 Core.Trace.Tracer.Write(Core.Trace.TraceCategory.MivotoTvp, TraceEventType.Error, "Got null TvpCommandExecuteTestCodeAck {0} for {1}.", m_ccReq.TestCodeNumber, TVPChannel.PortName);
+                FailureReason = UpdateFailureReason.WrongAckType;
                 OnActionHasExecuted(TVP.Actions.TvpAction.ActionState.Failed, ack);
             }
             return success;
